Dragging, scrolling and resetting the camera do not add up reliably. A horizontal drag always leaves the parent one step short of where it was turned. A diagonal drag sets yaw and pitch against each other. Quick scroll notches lose part of their zoom. A drag or scroll during the slow reset is not kept, because the reset carries on underneath it. Every input should count in full towards where the camera ends up, and the latest action should win. A parent that starts out turned, or is turned elsewhere, should be orbited from where it stands. Pitch and zoom limits stay.

The camera already has half of the idea it needs. DegreeAxisX and DegreeAxisY are meant to remember pitch and yaw between frames, while short tweens do the visible movement. The trouble is that the rotation and zoom code keeps mixing those remembered values with whatever the transform or the camera happens to show in the middle of a tween. The result of an input therefore depends on how far an earlier animation has got.

The plainest fault is in RotateLRCamera. It builds newRotUD from DegreeAxisY and only afterwards adds angle to DegreeAxisY. With yaw at 0 and an angle of 2, the tween goes to yaw 0 and the field becomes 2. A second angle of 2 sends the tween to 2 while the field becomes 4. The parent is always one step behind, and when the drag stops that last step is never shown. Adding first and building the target afterwards gives 2 and then 4.

The second fault is that each axis takes the other one from Parent.transform.rotation.eulerAngles. If both methods run in one frame with an angle of 2 each, starting from zero, the yaw tween aims at pitch 0 and yaw 0, and the pitch tween aims at pitch 2 and yaw 0. Both write the same rotation property for 0.1 seconds, and neither holds the pose the user asked for. Correcting only the order in RotateLRCamera would leave this in place, because the pitch tween would still freeze yaw at its half-way value. Both methods have to aim at one shared pose, built from both fields, which here is pitch 2 and yaw 2.

The third fault is that nothing ends a tween that is still in flight. ResetCameraPosition starts a one-second tween to identity, while a drag starts one of 0.1 seconds. If the user drags just after a reset, the short tween finishes and the long one is still writing rotation, so it probably pulls the parent back to identity while the two fields say otherwise. The field of view has the same conflict between ResetCameraFieldView and the wheel. I keep the Tweener that HOTween.To returns, one for rotation and one for zoom, and kill it before starting its successor.

I prefer holding those two handles to killing every tween on the target object. The parent transform and the camera are shared objects, and other code may well animate a different property on them. Stopping only the tweens this class started keeps the effect local. I also considered turning on some overwrite behaviour for the whole tween library, but that would reach far beyond this component, and it would not repair the wrong targets.

Zoom needs the same treatment. The wheel step is subtracted from camera.fieldOfView, which is only part of the way there during a tween. From 60, a wheel value of 0.1 aims at 57. If a second 0.1 arrives when the camera has reached 58.5, the present code aims at 55.5 and the user loses 1.5 degrees. With a remembered TargetFieldOfView the second step starts from 57 and aims at 54. When no zoom tween is running, I still read the camera first, so a field of view set by something else is respected as it is today.

The range test on the wheel stays as it is: a result has to be above 10 and below 100, and anything else is dropped, not clamped. Since the sum now starts from the target, a fast scroll near a limit is judged by where the zoom is heading. With a target of 13 and another step of 3, the result is 10 and is refused, even if the camera still shows 14.5. That is the right reading of the limit, and it is what a slow scroll already gives.

Relying fully on the two fields has one danger. They start at zero, and a pitch step today keeps the parent's present yaw, so a parent that begins at yaw 90 would swing to 0 on its first pitch step if I simply used DegreeAxisY. So before each step, when no rotation tween of ours is running, I compare the parent with the remembered pose and adopt its angles if they differ by more than half a degree. This also keeps the first yaw step from jumping to zero, which the present code does.

Adopting the angles on every idle step would be simpler, but pitch may reach 90, and there Euler angles read back from a rotation no longer separate yaw from roll cleanly. The comparison avoids that read whenever the parent is where we left it. The x angle comes back from Unity as 330 for a pitch of -30, so Mathf.DeltaAngle turns it into a signed value before the clamp to -60..90 sees it. Without that, a small step upwards from -30 would be clamped to 90.

PreviewMode holds a CameraMovement in a public field and probably calls the reset methods, so both keep their names, their signatures and their one-second duration. They now set the remembered target as well as starting the tween. A drag during a reset therefore counts from zero and replaces the rest of the reset, which means the parent covers the remaining distance in 0.1 seconds. That is abrupt, but the short tween already heads there today, and now the result holds.

A test should pin the final pose and not the frames between. Two yaw steps of 2 should settle at 4, and a yaw and a pitch step in one frame should settle at 2 and 2. Two quick wheel steps of 0.1 from 60 should settle at 54. A drag shortly after ResetCameraPosition should still be in effect once more than a second has passed, and a pitch step on a parent that starts at yaw 90 should leave yaw at 90. I would also check a yaw step at pitch 90, and a wheel step that would land exactly on 10, which must change nothing.

@@ -2,9 +2,10 @@
  * Orbits a parent object and zooms this camera from mouse input, but only while the pointer is
  * inside a fixed screen rectangle. Left-drag turns the parent: horizontal motion sets yaw and
  * vertical motion sets pitch. The scroll wheel changes the field of view. Every change is applied
- * as a short HOTween tween instead of being set directly. DegreeAxisX and DegreeAxisY carry pitch
- * and yaw from frame to frame, and the two reset methods zero them and tween back to identity
- * rotation and the field of view captured in Awake.
+ * as a short HOTween tween instead of being set directly. DegreeAxisX (pitch), DegreeAxisY (yaw)
+ * and TargetFieldOfView hold the pose being tweened to, so input adds to that target and not to a
+ * half-finished tween. At most one rotation and one zoom tween run at a time. The two reset methods
+ * set the target back to identity rotation and the field of view captured in Awake.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -14,6 +15,9 @@
     public float OriginFieldOfView;
     private float DegreeAxisY = 0.0f;
     private float DegreeAxisX = 0.0f;
+    private float TargetFieldOfView;
+    private Tweener RotationTween;
+    private Tweener ZoomTween;
     private Vector3 mouseMax = new Vector3( 740, 440, 0);
     private Vector3 mouseMin = new Vector3( 240, 220, 0);
 	
@@ -43,56 +47,78 @@
         if(Mathf.Abs(Input.GetAxis("Mouse ScrollWheel")) > 0.05f){
             // Scrolling up lowers the value and zooms in: a wheel delta of 0.1 takes 60 to 57.
             // Results at or beyond 10 or 100 are dropped rather than clamped.
-            float fov = camera.fieldOfView - Input.GetAxis("Mouse ScrollWheel") * 30;
+            // While a zoom is running, steps count from its target, so quick notches add up.
+            if(!IsRunning(ZoomTween)){
+                TargetFieldOfView = camera.fieldOfView;
+            }
+            float fov = TargetFieldOfView - Input.GetAxis("Mouse ScrollWheel") * 30;
             if(fov > 10.0f && fov < 100.0f){
-                TweenParms scaleParms = new TweenParms();
-                scaleParms.Ease(EaseType.EaseOutQuad);
-                scaleParms.Prop("fieldOfView", fov);
-                HOTween.To(camera, 0.1f, scaleParms);
+                ZoomTo(fov, 0.1f);
             }
         }
     }
     
     void RotateLRCamera(float angle){
-		TweenParms parms = new TweenParms();
-        Quaternion newRotUD = Quaternion.Euler(Parent.transform.rotation.eulerAngles.x, DegreeAxisY, 0.0f);
+        AdoptParentRotation();
         DegreeAxisY = DegreeAxisY + angle;
-        parms.Ease(EaseType.EaseOutQuad);
-        parms.Prop("rotation", newRotUD);
-        
-        HOTween.To(Parent.transform, 0.1f, parms);
+        RotateTo(0.1f);
     }
     
     void RotateUDCamera(float angle){
+        AdoptParentRotation();
         DegreeAxisX = DegreeAxisX + angle;
         
         // Pitch stays within -60..90 degrees no matter how far the user drags.
         DegreeAxisX = Mathf.Clamp(DegreeAxisX, -60.0f, 90.0f);
-        
-        // Keeps the parent's current yaw so a pitch step does not undo horizontal rotation.
-        Quaternion newRotLR = Quaternion.Euler(DegreeAxisX, Parent.transform.rotation.eulerAngles.y, 0.0f);
+        RotateTo(0.1f);
+    }
+    
+    // Picks up a parent that starts out turned or was turned elsewhere. Angles are only read back
+    // when they really differ, because yaw is ambiguous at a pitch of 90.
+    void AdoptParentRotation(){
+        Quaternion current = Parent.transform.rotation;
+        Quaternion target = Quaternion.Euler(DegreeAxisX, DegreeAxisY, 0.0f);
+        if(!IsRunning(RotationTween) && Quaternion.Angle(current, target) > 0.5f){
+            // eulerAngles reports a pitch of -30 as 330.
+            DegreeAxisX = Mathf.DeltaAngle(0.0f, current.eulerAngles.x);
+            DegreeAxisY = current.eulerAngles.y;
+        }
+    }
+    
+    bool IsRunning(Tweener tween){
+        return tween != null && !tween.isComplete;
+    }
+    
+    // Replaces the running rotation tween, so a slow reset cannot pull against a later drag.
+    void RotateTo(float duration){
+        if(IsRunning(RotationTween)){
+            RotationTween.Kill();
+        }
         TweenParms parms = new TweenParms();
         parms.Ease(EaseType.EaseOutQuad);
-        parms.Prop("rotation", newRotLR);
-        HOTween.To(Parent.transform, 0.1f, parms);
+        parms.Prop("rotation", Quaternion.Euler(DegreeAxisX, DegreeAxisY, 0.0f));
+        RotationTween = HOTween.To(Parent.transform, duration, parms);
+    }
+    
+    void ZoomTo(float fov, float duration){
+        if(IsRunning(ZoomTween)){
+            ZoomTween.Kill();
+        }
+        TargetFieldOfView = fov;
+        TweenParms parms = new TweenParms();
+        parms.Ease(EaseType.EaseOutQuad);
+        parms.Prop("fieldOfView", fov);
+        ZoomTween = HOTween.To(camera, duration, parms);
     }
     
     public void ResetCameraFieldView(){
-        TweenParms parms = new TweenParms();
-        parms.Ease(EaseType.EaseOutQuad);
-        parms.Prop("fieldOfView", OriginFieldOfView);
-        HOTween.To(camera, 1.0f, parms);
+        ZoomTo(OriginFieldOfView, 1.0f);
     }
     
     public void ResetCameraPosition(){
         DegreeAxisX = 0.0f;
         DegreeAxisY = 0.0f;
-        Quaternion newRot = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-        TweenParms parms = new TweenParms();
-        parms.Ease(EaseType.EaseOutQuad);
-        parms.Prop("rotation", newRot);
-        
-        HOTween.To(Parent.transform, 1.0f, parms);
+        RotateTo(1.0f);
         
         ResetCameraFieldView();
     }
